The message box gives no clue when a message goes wrong. A request whose first button label is empty is silently ignored. A message shown while another is still open takes its place without a trace, and one opened from a button's callback is hidden again as soon as that callback finishes. If a callback throws, nothing says which message or button it belonged to. Please have the log report each of these cases with the titles or button concerned, so that lost dialogs can be traced. What the box does on screen, and the exceptions that reach callers, must stay as they are.

Four things can go wrong in this box, and none of them leaves a trace today. ShowMessageBox returns without a word when buttonLable1 is an empty string. It calls base.Show() without asking whether a message is already up. Each handler runs its callback and then calls Hide(), whatever the callback did in between. If the callback throws, the exception leaves the handler with nothing attached about which message or button was involved.

The second and third cases share a cause: there is one component and one m_Callbacks array of three slots, so only one message can exist at a time. A second message shown over the first takes those slots, and whoever waited on the first answer probably never hears back. The nested case is odder. If the OnBtn1 callback opens a follow-up message, control returns to OnBtn1 and Hide() closes the follow-up. From the player's side a dialog simply never appears.

I could change the order so that Hide() runs before the callback, which would cure the nested case. But the comment in OnBtn1 states that the callback sees the box still open, and some callback may rely on that. The request is for diagnostics, so I keep the order and make the situation visible. For the same reason an empty first label still returns early; it now logs a warning with the title first.

To tell the cases apart I need a little state: whether a message is open, its title, and which button's callback is running, with 0 for none. I keep my own open flag, because relying on a base class property would mean assuming something I have not checked. ShowMessageBox tests the running button before the open flag, because a callback might hide the box itself and then show a new message. The flag would be false by then, yet the handler's Hide() would still close the new one.

Where the flag is cleared matters. OnHideImp calls the base first so that PopUpMsgManager learns of the hide, and this box's type is registered with that manager for countdown confirmations. The manager may therefore open the next message from inside that base call. If I cleared the flag afterwards, that next message would draw a false warning and then lose its own flag. So I clear it ahead of the base call and reword the comment there, since the base is no longer the very first thing to run. In ShowMessageBox I set the flag and title after base.Show(), so a hide triggered during the show cannot wipe them.

The three handlers now share RunCallback, which takes the button number. It returns at once for a null callback, as the old checks did. It copies the title before calling, because a nested message would overwrite it. On an exception it logs the title and button number and uses a bare throw, so the same exception goes on, Hide() is still skipped and the box stays open. The finally block resets the running button, otherwise one failure would mislabel every later message.

Take ShowMessageBox("Leave", "Sure?", "") as an example. Now it returns and the log stays empty; afterwards it still returns, but the log says that message box 'Leave' is not shown because its first button has no label. Next, let "Buy" be open and its first button's callback show "Done". Today "Done" is hidden silently when the callback returns. With the new lines it is hidden just the same, but a warning names 'Done' and the button 1 callback that opened it.

A test should pin down each warning, and also their absence when a message is shown, answered through Btn1 and followed by another. It should check that a throwing callback yields one error entry from this class, that the same exception still comes out, and that the next message draws no warning about a running callback. An existing test taps Btn1 on this box, and that path logs nothing new unless its callback throws or opens another message.

@@ -18,9 +18,17 @@
 
     Action[] m_Callbacks = new Action[3];
 
+    // Only the log messages use these. m_RunningButton is 1 to 3 while a callback runs, else 0.
+    bool m_HasOpenMessage = false;
+    string m_OpenTitle = "";
+    int m_RunningButton = 0;
+
     protected override void OnHideImp()
     {
-        // Base runs first, so PopUpMsgManager learns of the hide before the countdowns stop.
+        // Cleared before the base call, which may lead to the next message being shown.
+        m_HasOpenMessage = false;
+
+        // Base runs before the loop, so PopUpMsgManager learns of the hide before the countdowns stop.
         base.OnHideImp();
 
         foreach (var item in CountDownButtons)
@@ -38,9 +46,22 @@
         // An empty first label returns before the box is shown, so every caller must supply button
         // 1, and that button is never hidden here.
         if (buttonLable1 == "")
+        {
+            Debug.LogWarning("Message box '" + title + "' is not shown: its first button has no label.");
             return;
+        }
+
+        if (m_RunningButton != 0)
+            Debug.LogWarning("Message box '" + title + "' is opened from the button " + m_RunningButton
+                + " callback of this box and will be hidden when that callback returns.");
+        else if (m_HasOpenMessage)
+            Debug.LogWarning("Message box '" + title + "' replaces '" + m_OpenTitle
+                + "', which is still open; the earlier callbacks are dropped.");
 
         base.Show();
+
+        m_HasOpenMessage = true;
+        m_OpenTitle = title;
 
         // Only the body text goes through StrDictionary.ParseStr; the title is shown as given.
         m_TitleLabel.text = title;
@@ -83,22 +104,44 @@
     public void OnBtn1()
     {
         // The callback runs before Hide, so it sees the box still open.
-        if (m_Callbacks[0] != null)
-            m_Callbacks[0]();
+        RunCallback(1);
         Hide();
     }
 
     public void OnBtn2()
     {
-        if (m_Callbacks[1] != null)
-            m_Callbacks[1]();
+        RunCallback(2);
         Hide();
     }
 
     public void OnBtn3()
     {
-        if (m_Callbacks[2] != null)
-            m_Callbacks[2]();
+        RunCallback(3);
         Hide();
     }
+
+    void RunCallback(int buttonNumber)
+    {
+        Action callback = m_Callbacks[buttonNumber - 1];
+        if (callback == null)
+            return;
+
+        // Copied first, because the callback may show another message in this box.
+        string title = m_OpenTitle;
+        m_RunningButton = buttonNumber;
+        try
+        {
+            callback();
+        }
+        catch (Exception)
+        {
+            // Thrown on unchanged, so the handler skips Hide and the box stays open.
+            Debug.LogError("Message box '" + title + "': the button " + buttonNumber + " callback failed.");
+            throw;
+        }
+        finally
+        {
+            m_RunningButton = 0;
+        }
+    }
 }
